A guard's noise investigation can be hijacked by messages that belong to another guard. The warning-ended message switches every receiving guard back to walking to its marker, even one that is already waiting at the spot or walking home. The suspect-ended message stops and disables every guard, including one still in the middle of its own investigation. Arrival and wait-over reports can also go out again before the state changes. Each guard should move through its investigation only in response to its own messages, and only from the step that expects them.

The investigation is a four-state machine: SS_STAY, SS_REACHING, SS_REACHED and SS_SUSPECTEND. Update drives the three active states. Each of them ends by sending a message to GameplayStatus tagged with the guard's name. SendStateMessage moves the state forward only when a matching message comes back. Three of those messages already check Argments[0] against name: GPM_ENEMYREACHEDSUSPECTEDPOS, GPM_ENEMYREACHEDSUSPECTEDPOS_END and GPM_HEARSOMETHING. Two do not, and neither do any of the transitions check which state the guard is in when a message arrives.

GPM_WARNINGENDED sets m_eSuspectState to SS_REACHING for every guard that receives it. GPM_SUSPECTENDED sets SS_STAY and disables every guard that receives it. The second case is the worse one, because this guard itself sends GPM_SUSPECTENDED with m_saArgment, and that argument carries its name. The name is there, but nothing reads it.

Here is how that plays out with two guards, A and B. A has finished waiting. Its marker has been moved back to m_vOriginalPosition, and it is walking home in SS_SUSPECTEND. Then B hears a noise and B's warning ends. The unfiltered GPM_WARNINGENDED flips A to SS_REACHING. A keeps walking to the same marker, its post, and on arrival reports GPM_ENEMYREACHEDSUSPECTEDPOS. It then stands at home for m_fTimeToWait, 2 seconds, sends the END message, and immediately reports GPM_SUSPECTENDED because it is already within range. That broadcast disables B as well. B is halfway to the noise and is left with enabled false and state SS_STAY, so its investigation just stops.

There is a second, smaller weakness. PerformReachingState, PerformReachedState and PerformSuspectEndedState send their report on every frame the condition holds. The comment in the reaching state says so outright. If GameplayStatus hands the message straight back, the state changes in the same call and only one copy goes out. If delivery is deferred in any way, several copies go out before the state moves. Each extra GPM_ENEMYREACHEDSUSPECTEDPOS then resets m_fTimeToReach. For example, arrival at t=10 gives a departure after t=12, but a late copy handled at t=10.1 pushes it to t=12.1. PerformReachedState also rewrites the marker position on every such frame.

I want a fix that rests on the state machine itself, so that each message is accepted only from the state that produced it. GPM_ENEMYREACHEDSUSPECTEDPOS is acted on only in SS_REACHING and the END message only in SS_REACHED. GPM_SUSPECTENDED needs both the guard's own name and SS_SUSPECTEND. GPM_WARNINGENDED carries no name check today, and I don't know what its sender puts in the argument. So instead of reading a name from it, I accept it only when the guard is enabled and sitting in SS_STAY. That is exactly the situation GPM_HEARSOMETHING creates for the guard that heard the noise.

Idle guards are disabled (Start sets enabled false), so they ignore it. Guards already waiting or walking home are not in SS_STAY, so they ignore it too. GPM_HEARSOMETHING stays unconditional for its own guard, because a fresh noise should retarget a guard whatever it is doing.

One alternative would be to filter GPM_WARNINGENDED by name like the others. That would depend on an argument layout I can't confirm from here. The state condition gives the same protection without that dependency. Another alternative is a separate idle state distinct from the waiting SS_STAY. With the enabled check, idle and waiting are already distinguishable, so the enum can stay as it is, and the doc comment on SS_STAY stays true.

For the repeated reports, I add a per-state flag that each Perform method sets before sending its message and checks before sending again. Every transition resets it through a small helper that also sets the new state, so the next state starts able to report.

The ordering inside the Perform methods matters. The flag has to be set before SendGameplayMessage, not after. If delivery is synchronous, SendGameplayMessage calls back into SendStateMessage, which changes state and clears the flag. Setting the flag after the send would mark the new state as already reported, and the guard would hang, for instance never announcing that its wait is over. Setting it first leaves the new state with a cleared flag in the synchronous case. It still blocks duplicates in the deferred case.

The same transition helper is a natural place to fix a related leftover. PerformWalking reuses m_vDirectionToLook until m_fTimeNext passes. After a retarget mid-walk, that means up to m_fTimeInterval seconds of walking along the old heading. Setting m_fTimeNext to zero on every transition makes the first walking frame of a new state compute a fresh heading, and I update the PerformWalking comment to say so. In the common path, where the 2-second wait separates the walks, m_fTimeNext has long passed anyway, so nothing changes there.

The name comparison now appears in four places. I pull it into a helper and use it in the cases I am rewriting, so GPM_SUSPECTENDED matches names exactly the way the other cases do. The GPM_ENDALLARMPRESENTATION case keeps its inline check, since its behaviour does not change.

Some behaviour changes for the rest of the program. A guard no longer disables itself when another guard finishes, and a disabled or busy guard no longer changes state on GPM_WARNINGENDED. GameplayStatus probably also reacts to GPM_SUSPECTENDED for its own bookkeeping. That is unaffected, because the message still goes out with the same argument. The public m_goToReach field is untouched, so assigning it when the component is added and reading it from another behaviour work as before. GPM_ALLARM, GPM_LEVELCOMPLETED and GPM_ENDALLARMPRESENTATION keep disabling as they do now. The file header is updated to say that reports go out once and that transitions need the expecting state.

Re-running the example under the new rules: A in SS_SUSPECTEND ignores B's GPM_WARNINGENDED and walks on home. On arrival it sends one GPM_SUSPECTENDED with its own name. A is in SS_SUSPECTEND, so it stops and disables itself. B sees a name that isn't its own and keeps walking to the noise. For the duplicate report, a second GPM_ENEMYREACHEDSUSPECTEDPOS at t=10.1 finds the guard already in SS_REACHED and leaves m_fTimeToReach at 12.

A test should pin down several cases. Two guards run overlapping investigations, and each returns home and disables only itself. An idle, disabled guard receiving GPM_WARNINGENDED stays in SS_STAY and disabled. A guard in SS_REACHED receiving a second arrival message keeps its original departure time. With synchronous delivery, a single guard still runs the full cycle through SS_REACHING, SS_REACHED and SS_SUSPECTEND and ends disabled at its post.

@@ -3,8 +3,9 @@
  * A noise addressed to this guard enables the component and moves the m_goToReach marker to the
  * player's position. When the warning ends, the guard walks to the marker and waits m_fTimeToWait
  * seconds. It then moves the marker back to its post, walks home and disables itself. Each arrival
- * is reported to GameplayStatus, tagged with the guard's name. The state changes only in
- * SendStateMessage, when a matching message comes in.
+ * is reported to GameplayStatus once, tagged with the guard's name. The state changes only in
+ * SendStateMessage, when a matching message comes in while the guard is in the state that
+ * expects it, so messages about another guard's investigation leave this one alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	private StateArgment m_saArgment = new StateArgment();
 	private float m_fTimeToWait = 2.0f;
 	private float m_fTimeToReach = 0.0f;
+	/// <summary>
+	/// Set once the message that ends the current state has been sent, so it goes out once per
+	/// state instead of on every frame until the state changes. Cleared by ChangeState.
+	/// </summary>
+	private bool m_bStateMessageSent = false;
 
 	void Start ()
 	{
@@ -95,7 +101,8 @@
 	private void PerformWalking()
 	{
 		// The heading is recomputed at most every m_fTimeInterval seconds, e.g. five times a
-		// second at 0.2; between recomputations the last heading keeps being used.
+		// second at 0.2; between recomputations the last heading keeps being used. Entering a
+		// new state forces a recomputation on the next frame.
 		if (Time.time > m_fTimeNext) {
 			m_fTimeNext = Time.time + m_fTimeInterval;
 					
@@ -119,17 +126,21 @@
 	{
 		PerformWalking ();
 		
-		// Arrival is reported on every frame spent within range; the state leaves SS_REACHING only
-		// when SendStateMessage receives the matching message.
-		if (IsPositionReached ()) {
-						m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYREACHEDSUSPECTEDPOS, m_saArgment);
-				}
+		// Arrival is reported once; the state leaves SS_REACHING only when SendStateMessage
+		// receives the matching message. The flag is set before sending because a message
+		// handled at once changes the state and clears it again.
+		if (!m_bStateMessageSent && IsPositionReached ()) {
+			m_bStateMessageSent = true;
+			m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYREACHEDSUSPECTEDPOS, m_saArgment);
+		}
 	}
 
 	private void PerformReachedState()
 	{
 		// Once the wait is over, the marker moves back to the post, so the next walk leads home.
-		if (Time.time > m_fTimeToReach) {
+		// This happens once per wait; the flag is set before sending, as in the reaching state.
+		if (!m_bStateMessageSent && Time.time > m_fTimeToReach) {
+			m_bStateMessageSent = true;
 			m_goToReach.transform.position = m_vOriginalPosition;
 			m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYREACHEDSUSPECTEDPOS_END, m_saArgment);
 		}
@@ -139,7 +150,8 @@
 	{
 		PerformWalking ();
 				
-		if (IsPositionReached ()) {
+		if (!m_bStateMessageSent && IsPositionReached ()) {
+			m_bStateMessageSent = true;
 			m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_SUSPECTENDED, m_saArgment);
 		}
 	}
@@ -151,6 +163,23 @@
 		return (transform.position - m_goToReach.transform.position).sqrMagnitude < 0.5f;
 	}
 
+	private void ChangeState(SUSPECTSTATE iNewState)
+	{
+		m_eSuspectState = iNewState;
+		// The new state has not reported anything yet.
+		m_bStateMessageSent = false;
+		// Makes PerformWalking compute a fresh heading on the next frame instead of reusing the
+		// one left over from the previous walk.
+		m_fTimeNext = 0.0f;
+	}
+
+	private bool IsMessageForThisGuard(StateArgment iPlusArgments)
+	{
+		// Argments[0] is matched against this guard's name; a non-string argument becomes null
+		// and never matches, so other guards ignore the message.
+		return iPlusArgments.Argments[0] as string == name;
+	}
+
 	public override void SendStateMessage(GameplayStatus.GAMEPLAYMESSAGES iGameplayMessage, GameplayStatus.GAMEPLAYSTATUS iStatus, StateArgment iPlusArgments)
 	{
 		switch (iGameplayMessage)
@@ -161,41 +190,49 @@
 			enabled = false;
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYREACHEDSUSPECTEDPOS:
-			// Argments[0] is matched against this guard's name; a non-string argument becomes null
-			// and never matches, so other guards ignore the message.
-			if(iPlusArgments.Argments[0] as string == name)
-			{
-				m_eSuspectState = SUSPECTSTATE.SS_REACHED;
+			// Only this guard's own report, and only while it is still walking to the spot, so a
+			// repeated report does not restart the wait.
+			if(IsMessageForThisGuard(iPlusArgments) && m_eSuspectState == SUSPECTSTATE.SS_REACHING)
+			{
+				ChangeState(SUSPECTSTATE.SS_REACHED);
 				// Starts the wait that PerformReachedState checks, e.g. reaching the spot at t=10
 				// s means leaving once t>12 s.
 				m_fTimeToReach = Time.time + m_fTimeToWait;
 			}
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYREACHEDSUSPECTEDPOS_END:
-			if(iPlusArgments.Argments[0] as string == name)
-			{
-				m_eSuspectState = SUSPECTSTATE.SS_SUSPECTEND;
+			if(IsMessageForThisGuard(iPlusArgments) && m_eSuspectState == SUSPECTSTATE.SS_REACHED)
+			{
+				ChangeState(SUSPECTSTATE.SS_SUSPECTEND);
 			}
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_HEARSOMETHING:
-			if(iPlusArgments.Argments[0] as string == name)
+			// Accepted in any state, so a new noise retargets a guard already investigating.
+			if(IsMessageForThisGuard(iPlusArgments))
 			{
 				enabled = true;
-				m_eSuspectState = SUSPECTSTATE.SS_STAY;
+				ChangeState(SUSPECTSTATE.SS_STAY);
 				// The marker is set once, to where the player stands now; later player movement
 				// does not move it.
 				m_goToReach.transform.position = m_goProtagonist.transform.position;
 			}
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_WARNINGENDED:
-			// Not filtered by name: any guard receiving this switches to SS_REACHING, but a
-			// disabled one does not move until it is enabled.
-			m_eSuspectState = SUSPECTSTATE.SS_REACHING;
+			// Not filtered by name, so only a guard that heard a noise and is waiting for the
+			// warning to end starts walking; idle (disabled) guards and guards already waiting at
+			// the spot or walking home keep their state.
+			if(enabled && m_eSuspectState == SUSPECTSTATE.SS_STAY)
+			{
+				ChangeState(SUSPECTSTATE.SS_REACHING);
+			}
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_SUSPECTENDED:
-			// Also unfiltered, so every receiving guard stops and disables itself.
-			m_eSuspectState = SUSPECTSTATE.SS_STAY;
-			enabled = false;
+			// Only the guard that walked home stops and disables itself; others keep investigating.
+			if(IsMessageForThisGuard(iPlusArgments) && m_eSuspectState == SUSPECTSTATE.SS_SUSPECTEND)
+			{
+				ChangeState(SUSPECTSTATE.SS_STAY);
+				enabled = false;
+			}
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENDALLARMPRESENTATION:
 			if(iPlusArgments.Argments[0] as string == name)
